If the game's executable is missing when the launch button is pressed, the launcher starts a fresh download. Pressing the button again while that download runs starts another one. The new transfer writes into the same archive file, and both may unpack over each other. Only one download should run at a time. Further requests should be ignored until the current one has finished.

Today `DownloadAndUnpackArchive` starts a transfer unconditionally. It builds the path to `archive.zip` under `persistentDataPath`, replaces `webClient` with a new `WebClient`, waits a frame, then hooks up `Unpack` and `OnDownloadProgressChanged` and calls `DownloadFileAsync`. Nothing records that a transfer is already under way. The launch button stays visible once `ShowButton` has run, and it can still be pressed after the unpacked executable has gone missing. Each press then goes through `StartDownload` into this coroutine again.

Suppose the user presses the button twice. Under the present code that gives two `WebClient` instances downloading into the same `archive.zip`. Two completion callbacks later run `Unpack`, and each one deletes the `game` directory and unzips into it. The first client is also no longer referenced by `webClient`, so `OnApplicationQuit` cancels only the second. With the fix, the second press logs "Download already in progress" and returns. Exactly one transfer and one unpack happen. After `Unpack` runs, a later press can start a new download again.

I considered checking `webClient.IsBusy` instead of keeping my own state. That check has one gap. The new client is assigned before the `WaitForEndOfFrame`, and the async call is only made after that yield. Two requests in the same frame would both see an idle client. A plain bool set synchronously at the top of the coroutine, before any yield, closes that window. Hiding the button during the download would also work, but it changes what the user sees when a download fails. Today the button stays up in that case, so I leave the visible state alone.

The flag has to be cleared on every path that ends a transfer. The first is the `catch` around the start of the download, which already logs and does `yield break`. The second is `Unpack`, which receives both success and the errors that arrive through `e.Error`. I clear it at the top of `Unpack`, right after "Download completed.", rather than after the unzip. If `ZipUtils.Unzip` or `DeleteDirectory` throws, the launcher must not be stuck refusing every later request. The completion event probably comes back on the main thread through Unity's synchronization context, like the progress handler that already touches UI objects. If so, no button press can slip in between clearing the flag and finishing the unzip. A `yield break` inside a `catch` is legal in an iterator, and the existing code already uses one there.

A test should cover three cases. Starting the coroutine twice in one frame creates only one `WebClient` and one `DownloadFileAsync` call. After `Unpack` has run, with or without `e.Error`, a new call starts a download again. A failure thrown from `DownloadFileAsync` also leaves the launcher able to retry. The version handling in `CheckVersions` and the progress display stay as they are.

@@ -24,6 +24,7 @@
     [SerializeField] private Button Button;
     
     private WebClient webClient;
+    private bool isDownloading;
     private RequestResponseJson newVersions;
 
 
@@ -125,6 +126,16 @@
     
     private IEnumerator DownloadAndUnpackArchive()
     {
+        // A second request (for example another click while the executable is still missing)
+        // would otherwise start a parallel transfer into the same archive.zip. The flag is set
+        // before the first yield so two calls in the same frame cannot both get through.
+        if (isDownloading)
+        {
+            Debug.Log("Download already in progress");
+            yield break;
+        }
+        isDownloading = true;
+
         string zipPath = Path.Combine(Application.persistentDataPath, "archive.zip");
         Debug.Log(zipPath);
         webClient = new WebClient();
@@ -150,6 +161,7 @@
         catch (Exception ex)
         {
             Debug.LogError("Error downloading archive: " + ex.Message);
+            isDownloading = false;
             yield break;
         }
     }
@@ -166,6 +178,8 @@
     private void Unpack(object sender, AsyncCompletedEventArgs e)
     {
         Debug.Log("Download completed.");
+        // Cleared before unzipping so a failing unpack does not block every later download.
+        isDownloading = false;
 
         if (e.Error == null)
         {
